The copy notification is hard to read and cannot be tuned. It reaches full opacity and at once fades again, its timing is fixed in code, and after turning fully transparent its object stays active for about another second. Let designers set in the inspector how long it fades in, stays fully visible and fades out, with defaults that keep today's visible fade. Hide the object as soon as the fade-out ends. Copying any text through CopyToClipboardText should also show the notification, in its starting colour, since today only the room-code copy does so.

The fade has no notion of time today. Update adds _direction times Time.deltaTime to the alpha of NotificationColor, flips _direction to -1 once the alpha is at least 1, and hides the object once the alpha is below -1. The alpha is therefore the visible value, the clock and the end condition all at once, and that is why the timing is so hard to change.

Two consequences follow. There is nowhere to put a pause at full opacity, because reaching 1 is exactly what triggers the way down. And the stretch from 0 to -1 is pure waiting: nothing can be seen, yet the object stays active for about a second. The comment above those lines says as much when it gives about 2.5 seconds for the whole cycle, of which only about 1.5 have anything to show.

The second weakness is how the work is split between the two public methods. CopyRoomCodeToClipboard resets NotificationColor to _defaultColor and activates NotificationObject, while CopyToClipboardText starts the fade. Anyone calling CopyToClipboardText directly starts a fade on an object that nobody activates, and the comment there admits that the colour is whatever the last fade left. Before any room code has been copied, that is an unset Color, so black at alpha 0.5.

I want elapsed time to be the state and alpha to be derived from it. CopyToClipboardText sets _fadeElapsed to zero, Update advances it by Time.deltaTime, and a small private function maps it to an alpha: a rise from 0.5 to 1 over the fade-in, a flat 1 during the hold, a fall from 1 to 0 over the fade-out. The object is hidden when the elapsed time reaches the sum of the three durations. With that shape a hold is just one more number.

The smaller alternative is to keep the alpha as the clock and add a hold timer plus two speeds beside _direction. That leaves two clocks that must agree, and the designer would still set rates instead of seconds. A coroutine would also do, but Update already drives the fade and a second copy would then have to stop the first routine. With an elapsed time, restarting is a single assignment.

The defaults have to keep the look people know. The present slope is one unit per second, so 0.5 to 1 takes half a second and 1 to 0 takes one second. I therefore choose 0.5 for the fade-in, 0 for the hold and 1 for the fade-out. Existing scenes and prefabs hold no stored values for these fields, so Unity should fall back to the initialisers, and nobody has to touch the component to keep today's fade.

Frames of 0.25 seconds make the comparison exact. The present lines give alphas 0.75, 1, 0.75, 0.5, 0.25 and 0, then carry on through negative values to -1.25 on the eleventh update, and only the twelfth hides the object, three seconds in. The new lines give the same 0.75, 1, 0.75, 0.5 and 0.25, and on the sixth update the elapsed time is 1.5, which equals the sum, so the object is hidden there. With a hold of 2 seconds, the alpha stays at 1 from 0.5 to 2.5 seconds and the object goes away at 3.5.

For the direct call I move the colour reset and the activation into CopyToClipboardText, so both routes share them and CopyRoomCodeToClipboard only passes the room code on, still behind its online-room check. A first direct call then uses the stored starting colour where it uses black today, and the notification actually appears. Any existing direct caller will now show a notice, which is the behaviour asked for. The clipboard write still comes before any of this, so the copy itself does not depend on the notification.

Zero durations need care because the mapping divides by two of them. A fade-in of zero is safe, since no elapsed time counted from zero is below it and that branch is skipped. A fade-out of zero normally reaches the end before any division matters, but Update computes the alpha on the finishing frame too, and there the division can give infinity. Mathf.Lerp clamps its third argument, so the result is a plain 0. Min(0f) on the fields keeps the inspector from storing negative values.

A copy made while the notice is still showing restarts it at 0.5, as it does now, because the elapsed time goes back to zero. If the component itself is disabled, Update does not run and the notice stays up until it is enabled again; the room-code route already behaves that way, so I leave it alone. Four comments become false and need rewording: the file header, the summary that speaks only of room-code copies, the explanation of the climbing alpha, and the note in CopyToClipboardText about keeping the current RGB.

A test should pin the default sequence at a fixed step, including the object being inactive once 1.5 seconds have passed. It should also check that a non-zero hold keeps the alpha at 1 for its whole length, that a fade-out of zero never yields an alpha outside 0 to 1, and that a direct CopyToClipboardText call activates the object with the starting RGB.

@@ -1,8 +1,8 @@
 /*
  * Copies the room code to the system clipboard and shows a notification, either a TMP_Text or an
- * Image on NotificationObject, that fades in and out as Update changes its alpha each frame.
- * CopyRoomCodeToClipboard resets the colour and calls CopyToClipboardText, which starts the fade.
- * Update hides the object when the fade is done.
+ * Image on NotificationObject, that fades in, holds and fades out over durations set in the
+ * inspector. CopyToClipboardText shows it and starts the fade; CopyRoomCodeToClipboard passes it
+ * the room code. Update hides the object when the fade is done.
  */
 using TMPro;
 using UnityEngine;
@@ -15,13 +15,17 @@
         public GameObject NotificationObject;
         private Color NotificationColor;
         public TMP_Text RoomCodeText;
-        private int _direction = 0;
+        // Seconds. The notification rises from StartAlpha to 1, stays there, then falls to 0.
+        [SerializeField, Min(0f)] private float _fadeInDuration = 0.5f;
+        [SerializeField, Min(0f)] private float _holdDuration = 0f;
+        [SerializeField, Min(0f)] private float _fadeOutDuration = 1f;
+        private const float StartAlpha = 0.5f;
+        private float _fadeElapsed = 0f;
         private bool _textIsCopied = false;
         private Color _defaultColor;
 
         /// <summary>
-        /// Stores the notification's starting colour so that each new room-code copy restarts from
-        /// it.
+        /// Stores the notification's starting colour so that each new copy restarts from it.
         /// </summary>
         protected void Awake()
         {
@@ -44,19 +48,15 @@
         {
             if (_textIsCopied)
             {
-                // Alpha climbs at one unit per second from 0.5 and turns downward once it reaches
-                // 1. Falling from 1, it passes -1 two seconds later, and the object is then
-                // hidden. The whole cycle lasts about 2.5 seconds.
-                if (NotificationColor.a >= 1f && _direction > 0)
-                {
-                    _direction = -1;
-                }
-                if (NotificationColor.a < -1f)
+                // The time since the copy drives the fade, and the alpha is derived from it. The
+                // object is hidden as soon as the fade-out ends.
+                _fadeElapsed += Time.deltaTime;
+                if (_fadeElapsed >= _fadeInDuration + _holdDuration + _fadeOutDuration)
                 {
                     NotificationObject.SetActive(false);
                     _textIsCopied = false;
                 }
-                NotificationColor += new Color(0, 0, 0, _direction * Time.deltaTime);
+                NotificationColor.a = GetNotificationAlpha(_fadeElapsed);
 
                 if (NotificationObject.TryGetComponent(out TMP_Text NotificationText))
                 {
@@ -76,13 +76,11 @@
         {
             if (UserPermissions.IsInOnlineRoom)
             {
-                NotificationColor = _defaultColor;
                 CopyToClipboardText(RoomCodeText.text);
-                NotificationObject.SetActive(true);
             }
         }
         /// <summary>
-        /// Copy text to clipboard
+        /// Copy text to clipboard and show the notification
         /// </summary>
         /// <param name="copy">Text to copy in Clipboard</param>
         public void CopyToClipboardText(string copy)
@@ -94,10 +92,30 @@
             tempText.SelectAll();
             tempText.Copy();
             _textIsCopied = true;
-            _direction = 1;
-            // Keeps the current NotificationColor's RGB. A caller other than
-            // CopyRoomCodeToClipboard therefore gets whatever colour the previous fade left.
-            NotificationColor = new Color(NotificationColor.r, NotificationColor.g, NotificationColor.b, 0.5f);
+            // Every copy restarts the fade from the stored colour. Update sets the alpha.
+            _fadeElapsed = 0f;
+            NotificationColor = _defaultColor;
+            NotificationObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Alpha of the notification at a given moment of the fade
+        /// </summary>
+        /// <param name="elapsed">Seconds since the text was copied</param>
+        private float GetNotificationAlpha(float elapsed)
+        {
+            if (elapsed < _fadeInDuration)
+            {
+                return Mathf.Lerp(StartAlpha, 1f, elapsed / _fadeInDuration);
+            }
+
+            float fadeOutElapsed = elapsed - _fadeInDuration - _holdDuration;
+            if (fadeOutElapsed <= 0f)
+            {
+                return 1f;
+            }
+            // Lerp clamps its last argument, so a fade-out duration of zero still gives 0 here.
+            return Mathf.Lerp(1f, 0f, fadeOutElapsed / _fadeOutDuration);
         }
     }
 }
